Copying a WITH parameter node can only switch SPL on or off: the copy always keeps the old WITH keyword, and a switched-on SPL is always a fresh one. Callers holding their own keyword nodes should get a tracked copy containing them, with existing copy behaviour unchanged.

`Copy` passes `this.With` to `CreateWithParameter` unconditionally, and for the SPL child it only interprets a flag. True casts `Keyword.SPL` to a new `TdsKeyword`, false gives `Option.Empty`, and null keeps `this.SPL`. A caller that already holds a `TdsKeyword`, for instance one taken from parsed source, therefore cannot get it into a copy. The parser builds this node from its own converted keywords, so such nodes do occur, and they probably carry details such as location that a fresh keyword lacks. Constructing a node by hand would skip the `TrackCopy` call that links the copy to its original.

I add a separate method, `CopyWithKeywords`, which takes the two keyword nodes and an optional token source. An overload of `Copy` is tempting, but a bare `Copy(null)` would then be ambiguous between the flag and a keyword. Changing what true means in `Copy` would alter results for present callers. In the new method a null argument keeps the current child, which matches how null already works for the flag.

Take a node with keywords w1 and s1. Today `Copy(sPL: true)` gives w1 plus a new SPL keyword, and no argument can place a given s2 there. `CopyWithKeywords(sPL: s2)` gives w1 and s2. On a node with only w1, `CopyWithKeywords(with: w2)` gives w2 and still no SPL, because the empty option is passed through.

Null cannot remove SPL in the new method, so its comment points to `Copy(sPL: false)` for that. The method does not check that the supplied nodes really are WITH and SPL keywords; that stays the caller's responsibility. The comment on `With` and the file header both describe how changes are made, so they need to mention the new route. A test should pin down that supplied nodes appear in the result by reference, that omitted ones are kept, and that the copy is tracked.

@@ -2,7 +2,7 @@
  * Syntax node for a WITH parameter clause in BTEQ scripts: a required WITH keyword optionally
  * followed by an SPL keyword. The validating constructors reject a null WITH keyword, while the
  * serializer's filler constructor assigns without checking. The two children are exposed as slots
- * in order and serialized in the same order. Changes are made through Copy, Replace or the nested
+ * in order and serialized in the same order. Changes use the Copy methods, Replace or the nested
  * Builder; each of them produces a new node through TdsEmit. The lazily created NodeFactory
  * supplies error nodes and builders.
  */
@@ -32,7 +32,8 @@
     public class TdsWithParameter : TdsCompound, IBteqAst
     {
         /// <summary>
-        /// Slot 0; Copy always reuses this keyword node.
+        /// Slot 0; Copy always reuses this keyword node, while CopyWithKeywords can put another
+        /// one in its place.
         /// </summary>
         public readonly TdsKeyword With;
         /// <summary>
@@ -167,6 +168,23 @@
         {
             var result = TdsEmit.Instance.CreateWithParameter(this.With, sPL != null ? sPL.Value ? (Option<TdsKeyword>)((TdsKeyword)Keyword.SPL) : Option.Empty : this.SPL);
             // Records the original-to-copy link using the given token source.
+            this.TrackCopy(result, trackerTokenSource);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the node with the given keyword nodes in place of its own. A null argument keeps
+        /// the current child, so SPL is removed with Copy(sPL: false) instead.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsWithParameter CopyWithKeywords(
+              TdsKeyword with = null
+            , TdsKeyword sPL = null
+            , ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = TdsEmit.Instance.CreateWithParameter(
+                with ?? this.With
+                , sPL != null ? (Option<TdsKeyword>)sPL : this.SPL);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
